The rendering bandwidth is averaged over every refresh since the layer was created, so the longer a session runs, the less it reacts when drawing slows down or speeds up. It should describe the last twenty refreshes that actually copied tiles.

The processing bandwidth should describe only the latest update whose start was announced. An update that arrives without such a start should leave the figure as it was, where today it distorts it. Until something has been measured, both figures should read 0.000, not NaN or infinity. Everything else the layer shows should stay as it is.

The two bandwidth strings are diagnostics: someone looks at them to judge whether tiles arrive and get drawn fast enough right now. Both are a quotient of two running counters, megapixels over seconds. The processing pair is zeroed in OnTilesChanging. The rendering pair is never zeroed, and the comment on the fields says so openly. That makes RenderingBandwidth a lifetime average, which is the least useful form of the number once a session has been open for a while.

An example shows how badly it lags. Say a hundred refreshes each copy 8 Mpix in 0.1 s. The figure reads 80.000, which is right. Then drawing slows to 0.4 s per refresh, a true rate of 20 Mpix/s. After twenty slow refreshes the counters hold 960 Mpix and 18 s, so the string says 53.333. It keeps creeping down for as long as the slow spell lasts, and it would creep back up just as slowly after a recovery.

With a window of twenty refreshes, the same sequence reads 32.000 after ten slow refreshes, because ten fast and ten slow ones make 160 Mpix in 5 s. It reads 20.000 after twenty, when the last fast sample has left. A lasting change is therefore fully visible after one window, while a single slow refresh only dents the figure. Twenty is a judgement, so I give it a named constant with that trade-off written next to it.

The processing side has a different flaw. RefreshTiles always stops processingStopwatch and adds its elapsed ticks, whether or not a span was started for that refresh. Stopping a stopped watch does nothing, so a second refresh after a single TilesChanging adds the first span's time again. If the first update copies 2 Mpix in 0.5 s, the string reads 4.000. If a second one then copies 4 Mpix with no new announcement, the counters become 6 Mpix over 1.0 s and the string reads 6.000, a rate that nobody measured.

If no announcement has ever been made, the elapsed time is zero and the pixels are not, so the division yields infinity. Before the first refresh both pairs are zero and both strings are NaN, which is probably what a freshly bound view picks up. The same happens to the processing figure when it is read between an announcement and its refresh, because OnTilesChanging has just cleared both counters.

All of these come from the same place: raw counters shared between two event handlers, divided on demand, with nothing recording whether a measurement exists. I want one small type that owns the measurements and the division. Each recorded measurement is a pair of megapixels and elapsed ticks. The meter keeps a bounded queue of them and drops the oldest when it is full. Processing uses a window of one and rendering a window of twenty, so both figures share the same arithmetic and cannot drift apart.

The simpler option is to zero the rendering counters in OnTilesChanging, as the processing ones are. That turns the figure into a single-refresh reading, and the copy is short enough that one garbage collection or one layout pass would make it jump about. An exponential average is also possible, but it is harder to explain to whoever reads the number, and it never quite forgets old values. Clearing the window when the image changes is tempting too, but how often the provider assigns a new image id still has to be checked. If it did so on every update, the window would never fill.

Inside the meter I divide total megapixels by total seconds, as the present code does, and do not average the individual rates. One megapixel in 0.1 s and another in 0.4 s make 4 Mpix/s, whereas the mean of the two rates would claim 6.25. Dividing totals weights each refresh by the time it really took. I sum the ticks as whole numbers and convert them once. I recompute from the queue on every recording and do not subtract the departing sample from a running total, since twenty additions cost nothing and rounding errors cannot build up.

The rate is computed when a measurement is recorded and then stored, so the string properties only format a number. That matters for threading. Recording happens inside the refresh, which runs in the dispatched block, while a property can in principle be read from anywhere. Reading must not walk a queue that is being changed. It also gives a natural starting value: the stored rate is zero until the first measurement, so both strings begin at 0.000. A measurement with zero elapsed ticks also yields zero, so infinity can no longer appear.

A refresh can copy nothing, because null entries are filtered out and the provider may have no tiles. For rendering, such a refresh says nothing about throughput, and a run of them would push the useful samples out of the window, so I do not record it. At present it adds its few ticks to the denominator. For processing I do record it when a span is running: an announced update that ends with no tiles gives 0.000 today and should keep doing so, since it is the honest answer for the latest update.

For an update without a running span, the stopwatch itself already holds the answer. It runs only between TilesChanging and the refresh that stops it, so IsRunning tells me whether there is a time to record. When it is not running, the processing meter is left alone and the last measured figure stays: 4.000 in the example above. The rendering meter still takes that refresh, because its time comes from the local stopwatch around the copy and does not depend on any announcement.

The megapixel total becomes a local variable in the refresh. This also removes a small hazard: an announcement that lands while a copy is under way can currently zero processingMpix halfway through the loop. The stopwatch is still shared, so such an overlap would cut that one measurement short. The provider probably raises its events one after the other, and I see no reason to add locking for a diagnostic number. OnTilesChanging then only restarts the stopwatch, and the previous figure stays readable until a new one replaces it.

For the rest of the program nothing moves. The constructor still takes the same three collaborators, which is what the layers that create this view model pass, and Cleanup is untouched. Both properties keep their names, their string type and the three-decimal format. Both notifications are still raised on every refresh, before Refreshed, including refreshes where a figure did not change. The local stopwatch now stops just before the processing one, which shifts the measured times by a negligible amount.

Tests can drive this through a fake provider and a dispatcher helper that runs its action at once. They should pin that both strings equal zero in the 0.000 format before any event, that a TilesChanged with tiles but no TilesChanging leaves ProcessingBandwidth unchanged while RenderingBandwidth becomes positive, and that a refresh with no tiles leaves RenderingBandwidth as it was. Exact rates depend on the clock, so the window is better checked by feeding the meter known tick counts, should it ever be moved out to where a test can reach it. The comments on the fields, the refresh and the file header describe the old counters, so they have to follow the new behaviour.

@@ -3,11 +3,13 @@
  * collection the view binds to. It listens to the viewport controller for scale and transform
  * changes and to the provider for tile updates. Updates arrive as a TilesChanging then
  * TilesChanged pair: the first resets and starts the processing timer. The second runs a refresh
- * through the dispatcher helper that rebuilds the collection, adds to megapixel and time counters,
- * and raises notifications for bandwidth, transform and valid area. Cleanup disposes the
- * collection and detaches from all four events.
+ * through the dispatcher helper that rebuilds the collection, records how many megapixels were
+ * copied in what time, and raises notifications for bandwidth, transform and valid area. The
+ * processing bandwidth covers the latest measured update, the rendering bandwidth the most recent
+ * refreshes that copied tiles. Cleanup disposes the collection and detaches from all four events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -45,14 +47,23 @@
         private readonly IDispatcherHelper dispatcherHelper;
 
         /// <summary>
-        /// The processing counters reset on every TilesChanging, but the rendering counters never
-        /// reset. Rendering bandwidth is therefore an average over every refresh since
-        /// construction.
-        /// </summary>
-        private double processingMpix;
-        private double processingSeconds;
-        private double renderingMpix;
-        private double renderingSeconds;
+        /// Number of measurements behind the processing bandwidth. It describes only the latest
+        /// update whose start was announced by TilesChanging.
+        /// </summary>
+        private const int ProcessingWindowSize = 1;
+
+        /// <summary>
+        /// Number of refreshes behind the rendering bandwidth. It is large enough to smooth out a
+        /// single slow refresh and small enough to follow a lasting change within one window.
+        /// </summary>
+        private const int RenderingWindowSize = 20;
+
+        /// <summary>
+        /// Both meters are written only during a refresh, so an announced update leaves the
+        /// previous figures in place until its own tiles have been copied.
+        /// </summary>
+        private readonly BandwidthMeter processingBandwidth;
+        private readonly BandwidthMeter renderingBandwidth;
 
         /// <summary>
         /// Last scale reported by ScaleChanged. It starts at 1.0, which selects LowQuality.
@@ -69,6 +80,8 @@
         {
             tiles = new TilesCollection();
             processingStopwatch = new Stopwatch();
+            processingBandwidth = new BandwidthMeter(ProcessingWindowSize);
+            renderingBandwidth = new BandwidthMeter(RenderingWindowSize);
 
             scale = 1.0;
 
@@ -136,16 +149,18 @@
         }
 
         /// <summary>
-        /// Gets the processing bandwidth in Mpix/s.
-        /// </summary>
-        [SafeForDependencyAnalysis]
-        public string ProcessingBandwidth => (processingMpix / processingSeconds).ToString("0.000");
-
-        /// <summary>
-        /// Gets the rendering bandwidth in Mpix/s.
-        /// </summary>
-        [SafeForDependencyAnalysis]
-        public string RenderingBandwidth => (renderingMpix / renderingSeconds).ToString("0.000");
+        /// Gets the processing bandwidth in Mpix/s of the latest measured update, or zero before
+        /// the first one.
+        /// </summary>
+        [SafeForDependencyAnalysis]
+        public string ProcessingBandwidth => processingBandwidth.Text;
+
+        /// <summary>
+        /// Gets the rendering bandwidth in Mpix/s, averaged over the most recent refreshes that
+        /// copied tiles, or zero before the first one.
+        /// </summary>
+        [SafeForDependencyAnalysis]
+        public string RenderingBandwidth => renderingBandwidth.Text;
 
         /// <summary>
         /// Gets the transform.
@@ -164,7 +179,7 @@
 
         /// <summary>
         /// Runs only inside the dispatched block of OnTilesChanged. Its local stopwatch times just
-        /// this copy, which is what the rendering seconds count.
+        /// this copy, which is what the rendering bandwidth counts.
         /// </summary>
         private void RefreshTiles(ImageKind imageKind)
         {
@@ -179,30 +194,52 @@
             // one at a time.
             tiles.Clear();
 
+            var megapixels = 0.0;
+
             foreach (var tile in newTiles)
             {
                 tiles.Add(tile);
 
-                // Tile area in megapixels: a 1000 by 500 tile adds 0.5 to both counters.
-                processingMpix += tile.Area.Width * tile.Area.Height / 1000000.0;
-                renderingMpix += tile.Area.Width * tile.Area.Height / 1000000.0;
-            }
-
-            // Ends the span begun in OnTilesChanging, so processing seconds cover the wait for the
-            // provider plus this copy.
-            processingStopwatch.Stop();
-            processingSeconds += (double)processingStopwatch.ElapsedTicks / Stopwatch.Frequency;
+                // Tile area in megapixels: a 1000 by 500 tile adds 0.5.
+                megapixels += tile.Area.Width * tile.Area.Height / 1000000.0;
+            }
 
             stopwatch.Stop();
-            renderingSeconds += (double)stopwatch.ElapsedTicks / Stopwatch.Frequency;
-
-            // Each bandwidth string is accumulated megapixels divided by accumulated seconds,
-            // formatted with three decimals.
+
+            RecordProcessing(megapixels);
+            RecordRendering(megapixels, stopwatch.ElapsedTicks);
+
+            // Each bandwidth string is total megapixels divided by total seconds over the window
+            // of its meter, formatted with three decimals.
             RaisePropertyChanged(() => ProcessingBandwidth);
             RaisePropertyChanged(() => RenderingBandwidth);
             OnRefreshed();
         }
 
+        /// <summary>
+        /// Ends the span begun in OnTilesChanging, so the processing time covers the wait for the
+        /// provider plus the copy. A refresh without a running span has no time of its own, and
+        /// the figure of the last measured update stays.
+        /// </summary>
+        private void RecordProcessing(double megapixels)
+        {
+            if (!processingStopwatch.IsRunning)
+                return;
+
+            processingStopwatch.Stop();
+            processingBandwidth.Record(megapixels, processingStopwatch.ElapsedTicks);
+        }
+
+        /// <summary>
+        /// Skips refreshes that copied no tiles. They say nothing about throughput and would push
+        /// useful measurements out of the window.
+        /// </summary>
+        private void RecordRendering(double megapixels, long elapsedTicks)
+        {
+            if (megapixels > 0.0)
+                renderingBandwidth.Record(megapixels, elapsedTicks);
+        }
+
         private void RegisterEvents()
         {
             viewportTransformationController.ScaleChanged += OnScaleChanged;
@@ -241,9 +278,8 @@
 
         private void OnTilesChanging()
         {
-            // Starts a fresh measurement for the coming update.
-            processingMpix = 0.0;
-            processingSeconds = 0.0;
+            // Starts a fresh span for the coming update. The bandwidth figures stay as they are
+            // until the refresh has a measurement to replace them with.
             processingStopwatch.Reset();
             processingStopwatch.Start();
         }
@@ -263,5 +299,66 @@
                 },
                 DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// Averages bandwidth over a limited number of measurements, dropping the oldest one once
+        /// the window is full.
+        /// </summary>
+        private sealed class BandwidthMeter
+        {
+            private readonly int windowSize;
+            private readonly Queue<BandwidthSample> samples;
+
+            /// <summary>
+            /// Updated by Record, so reading the text never walks the samples. It is zero until
+            /// the first measurement.
+            /// </summary>
+            private double megapixelsPerSecond;
+
+            public BandwidthMeter(int windowSize)
+            {
+                this.windowSize = windowSize;
+                samples = new Queue<BandwidthSample>(windowSize);
+            }
+
+            /// <summary>
+            /// Gets the bandwidth in Mpix/s with three decimals.
+            /// </summary>
+            public string Text => megapixelsPerSecond.ToString("0.000");
+
+            /// <summary>
+            /// Adds one measurement, with its time in Stopwatch ticks.
+            /// </summary>
+            public void Record(double megapixels, long elapsedTicks)
+            {
+                if (samples.Count == windowSize)
+                    samples.Dequeue();
+
+                samples.Enqueue(new BandwidthSample(megapixels, elapsedTicks));
+
+                // Dividing the totals weights each measurement by its time. Example: 1 Mpix in
+                // 0.1 s and 1 Mpix in 0.4 s give 4 Mpix/s, not the mean of 10 and 2.5.
+                var totalMegapixels = samples.Sum(s => s.Megapixels);
+                var totalSeconds = (double)samples.Sum(s => s.ElapsedTicks) / Stopwatch.Frequency;
+
+                megapixelsPerSecond = totalSeconds > 0.0 ? totalMegapixels / totalSeconds : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// One measurement: the megapixels copied and the Stopwatch ticks it took.
+        /// </summary>
+        private struct BandwidthSample
+        {
+            public BandwidthSample(double megapixels, long elapsedTicks)
+            {
+                Megapixels = megapixels;
+                ElapsedTicks = elapsedTicks;
+            }
+
+            public double Megapixels { get; }
+
+            public long ElapsedTicks { get; }
+        }
     }
 }
